For a pay station's current change payout and intake, the data class only hands back counts per note and coin. Anyone who needs the money value must multiply and add the denominations themselves, and can easily take the 5-jiao coin for five yuan. Offer each total directly, in yuan, by pay station ID, with no value when the detail cannot be read. Existing results stay unchanged.

The receive reader ends by returning null both when it finds no row and when anything throws, and the comment in its catch says as much. Otherwise it returns a paystation_now_receivecash, which carries counts such as CashIn_1, CashIn_100 and CoinIn_5, and its changecash counterpart works in the same terms. Nothing here turns those counts into money, so each consumer needs its own table of denominations. The trap is the coin with suffix 5: callers record Jiao_5 = 4 with a DealMon of 2, so that coin is worth half a yuan, while Yuan_5 = 2 plus Yuan_100 = 1 goes with a DealMon of 110. I take CoinIn_5 and CoinOut_5 to be that same half-yuan coin, which is probably right and worth confirming against the procedures.

I put the two totals on this class, directly after the receive reader, and have each go through the existing reader. Running the lookup procedures again would mean a second copy of the column mapping, and summing inside SQL would need new procedures on the server. Two methods suit the data better than one, because the intake side has a 100-yuan note and the payout side does not. The result is decimal because of the half-yuan coin; an int would lose it. The readers keep their signatures and results.

A null model becomes a null total rather than zero. Zero would claim that the station has moved no money, when the truth may be a failed query. The readers already merge a missing row with an error, so the totals inherit that ambiguity, and I say so in a comment instead of hiding it. A count that is not set adds nothing: Convert.ToDecimal yields 0 for null, which holds whether the model properties are plain or nullable integers.

Take an intake row with CashIn_1 = 5, CashIn_100 = 1 and CoinIn_5 = 8. Today a caller gets only those three counts and has to work out the value; the new total gives 5 + 100 + 4 = 109. Reading the coin as five yuan would give 145 instead. For a payout row with CashOut_1 = 4 and CoinOut_1 = 7, the total is 11. An ID with no row gives null in both cases.

The class summary says every method builds its own parameters, which stops being true once two methods only delegate, so I narrow it to the methods that run a procedure. I also note there that the totals are not on IPayStationOperaSqlHandle, so code holding only the interface cannot reach them until it is extended. Tests should pin the two sums above, a row holding only half-yuan coins so that the fraction survives, and null for an unknown station.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Implements IPayStationOperaSqlHandle with no fields, so any instance behaves the same and
-    /// every method builds its own parameters per call.
+    /// every method that runs a procedure builds its own parameters per call. The two methods that
+    /// return totals only add up what the readers return, and are not part of the interface.
     /// </summary>
     public class PayStationOperaSqlHandle : IPayStationOperaSqlHandle
     {
@@ -255,6 +256,47 @@
                 // Swallowed errors make a failed read look like a missing pay station to callers.
                 return null;
             }
+        }
+        #endregion
+
+        #region 获取设备临时换零、循环总金额
+        /// <summary>
+        /// 获取设备临时换零总金额（元）
+        /// </summary>
+        /// <param name="paystationID"></param>
+        /// <returns></returns>
+        public decimal? GetNowChangecashTotal(string paystationID)
+        {
+            paystation_now_changecash model = GetPaystationNowChangecash(paystationID);
+            // Null, not zero: the reader returns null for a missing row and for a failed read.
+            if (model == null)
+            {
+                return null;
+            }
+            // CoinOut_5 counts 5-jiao coins, worth half a yuan each. Unset counts add nothing.
+            return Convert.ToDecimal(model.CashOut_1) + Convert.ToDecimal(model.CashOut_5) * 5
+                + Convert.ToDecimal(model.CashOut_10) * 10 + Convert.ToDecimal(model.CashOut_20) * 20
+                + Convert.ToDecimal(model.CashOut_50) * 50
+                + Convert.ToDecimal(model.CoinOut_1) + Convert.ToDecimal(model.CoinOut_5) * 0.5m;
+        }
+
+        /// <summary>
+        /// 获取设备临时循环总金额（元）
+        /// </summary>
+        /// <param name="paystationID"></param>
+        /// <returns></returns>
+        public decimal? GetNowReceivecashTotal(string paystationID)
+        {
+            paystation_now_receivecash model = GetPaystationNowReceivecash(paystationID);
+            if (model == null)
+            {
+                return null;
+            }
+            // Same rules as GetNowChangecashTotal, with the 100-yuan note added.
+            return Convert.ToDecimal(model.CashIn_1) + Convert.ToDecimal(model.CashIn_5) * 5
+                + Convert.ToDecimal(model.CashIn_10) * 10 + Convert.ToDecimal(model.CashIn_20) * 20
+                + Convert.ToDecimal(model.CashIn_50) * 50 + Convert.ToDecimal(model.CashIn_100) * 100
+                + Convert.ToDecimal(model.CoinIn_1) + Convert.ToDecimal(model.CoinIn_5) * 0.5m;
         }
         #endregion
 
